The service's log writers are not reliable when several parts of the service write at once. A second thread that hits a file already open for appending fails, and its line is lost to error.txt. A failed write leaves the file handle open. Entries in error.txt and error_excel.txt have no timestamp or line break, so they run together. Near midnight the folder and the file name can come from different days. Log lines should survive brief contention and always land in one day's file. Fallback entries should be readable lines. Paths and file names stay the same.

All three log writers, WriteErrorLog, WriteErrorLog_New and WriteErrorLog_Excel, work the same way. Each opens a StreamWriter in append mode, writes one line, and closes it. Any exception, whatever its cause, drops to a catch that calls File.AppendAllText on a fallback file in the base directory. The writers are called from every layer of the service: the staging timer, the party and challan data layers, and the Excel/CSV import. Those callers probably run on timer or worker threads, so two of them can write to the same daily file at the same moment.

That overlap is the first weakness. A StreamWriter opened for append holds the file with read-only sharing. A second writer in the same process that opens the file during that window gets an IOException. The catch then treats a momentary collision like a real failure. The line that was meant for LogFile_yyyyMMdd.txt is never written, and only the exception message goes to error.txt. Nothing tries again, even though the first writer finishes within microseconds.

The second weakness is cleanup. Close and Dispose are plain statements after Write. If Write throws, for example on a full disk, the writer is never closed, and the handle stays open until a finalizer runs. Until then, later attempts on that file collide with the leaked handle, so one failure causes more.

The third is the fallback text. Both fallbacks append "Exception = " + ex.Message, or "Exception_Excel = " + ex.Message, with no line break and no time. Two failures give a single line, "Exception = A" followed directly by "Exception = B". Nobody can tell when either happened.

The fourth is date consistency. In WriteErrorLog and WriteErrorLog_New, DateTime.Now is read separately for the month folder, for the day folder, for the file name and for the line's timestamp. A call that starts at 23:59:59.999 on 31 January can build the folder January\20240131 and then the file name LogFile_20240201.txt. The February file lands in January's folder, and its first line carries a timestamp from yet another instant.

I want one private helper that takes a full path and the exact text to append, and that every writer goes through. It takes a single static lock object shared by all three writers and their fallbacks. Threads in this process therefore wait their turn instead of colliding. Serializing is better than opening with wider sharing: the lines stay whole and in order, and the files are small single-line appends, so the lock is held very briefly. Inside the lock the helper wraps the StreamWriter in a using block, so the handle is released even when Write throws.

The lock cannot stop another process, such as a backup or an editor, from holding the file. For that the helper retries on IOException. LogWriteAttempts is 3 and LogRetryDelayMs is 100, so a busy file gets at most two pauses of 100 ms before the write gives up. Two kinds of IOException are not worth retrying, DirectoryNotFoundException and PathTooLongException, because waiting cannot fix them. They are rethrown at once. This matters mostly for WriteErrorLog_Excel: it creates no folders, so a missing directory under BaseDALC._ExcelErrorLogPath should go straight to the fallback as it does today, with no added delay. Other exceptions, such as UnauthorizedAccessException, are not caught in the helper at all and propagate at once. On the last failed attempt the helper rethrows with a bare throw, so the caller's existing catch sees the real exception and message.

I considered having the helper take over the fallback as well, by passing in the fallback file and prefix. That would remove more repetition, but it would also replace the try/catch blocks that already state what each writer does on failure. Keeping each method's own catch, and only routing the writes through the helper, leaves each method's behaviour visible where it is defined. Each caller still chooses its own fallback file and wording. The fallback write also goes through the helper. That means it is serialized and closed properly, and any exception it throws is still swallowed by the inner catch { } that is already there, so callers still never see an exception.

For the date problem, WriteErrorLog and WriteErrorLog_New each read DateTime.Now once into a local now. The folder, file name and line timestamp all come from that one value. The folder format stays "\\LogFolder\\" plus "MMMM" plus "yyyyMMdd" plus "\\". The file name still adds "\\LogFile_" to that, so the doubled separator that Windows accepts today is unchanged and existing folders keep being used. The folder-creation block stays outside the helper. Directory.CreateDirectory is safe to call from several threads and does nothing if the folder exists, so it does not need the lock.

The fallback lines now read DateTime.Now.ToString() + " : Exception = " + ex.Message + "\r\n", and the Excel one uses "Exception_Excel = ". Both keep the prefix they have today. The time and separator match the main log format, and each entry ends in a line break. The file names error.txt and error_excel.txt stay the same. This is the only difference in content that anyone reading the files will notice, and the task asks for it. The main log lines keep the form timestamp, " : ", message, line break.

Take an example: two timer callbacks call WriteErrorLog("Service : timer start after complete") and WriteErrorLog("28Updating errors: End") within the same millisecond. Today the second open may fail. The daily file then gets one line, and error.txt gets "Exception = " plus the sharing-violation message, with no newline. With the lock, the second call waits for the first to release it, then appends. The daily file gets both lines, and error.txt is not touched. Second example: the Excel log path points to a folder that does not exist. Today and afterwards, the message goes to error_excel.txt with no retry delay. The entry now starts with the time and ends with a line break.

The new code needs Thread.Sleep, so System.Threading joins the imports. The file's header comment should say that log writes are serialized and briefly retried. The WriteErrorLog summary should say that only failures that outlast the retries go to error.txt, as a timestamped line. The comments on WriteErrorLog_New and WriteErrorLog_Excel only point back to those rules or name their fallback file, so they stay correct. The public signatures of all three writers stay the same, so every existing call still compiles and writes to the same path.

Tests should pin down these cases. Several threads writing many lines at once to WriteErrorLog must give exactly that many lines in the daily file and nothing in error.txt. A file held open exclusively by another handle for less than the retry window must still receive the line. A file held for longer must produce exactly one timestamped, newline-terminated entry in error.txt. An Excel log path in a missing folder must fall back without sleeping. With the clock fixed just before midnight, the folder and the file name must always agree on the date.

@@ -3,7 +3,8 @@
  * reads text from an XML settings file by XPath, and resets an object's simple properties by
  * reflection. It also turns null or DBNull database values into "" or 0, and decodes five XML
  * entities. The logging and config methods catch their own exceptions, so callers never see a
- * failure from them.
+ * failure from them. Log writes from every thread are serialized through one lock, and a write
+ * that finds its file busy is retried briefly before it falls back.
  */
 using System;
 using System.Xml;
@@ -11,20 +12,58 @@
 using System.Reflection;
 using Microsoft.VisualBasic;
 using System.Data;
+using System.Threading;
 namespace TDS_WindowsService
 {
     public class UtilityFunction
     {
+        private static readonly object _logLock = new object();
+        private const int LogWriteAttempts = 3;
+        private const int LogRetryDelayMs = 100;
+
+        /// <summary>
+        /// Appends text to filePath while holding one lock shared by every log writer in the
+        /// process, so lines from different threads never collide on the same file. If the file is
+        /// held elsewhere the write is tried up to LogWriteAttempts times, LogRetryDelayMs apart; a
+        /// missing folder or an over-long path is not retried. The last failure is rethrown so the
+        /// caller's own fallback handles it.
+        /// </summary>
+        private static void AppendLogText(string filePath, string text)
+        {
+            lock (_logLock)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(filePath, true))
+                        {
+                            sw.Write(text);
+                        }
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (attempt >= LogWriteAttempts || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                            throw;
+                    }
+                    Thread.Sleep(LogRetryDelayMs);
+                }
+            }
+        }
+
         /// <summary>
         /// Appends to LogFolder\&lt;full month name&gt;\&lt;yyyyMMdd&gt;\LogFile_yyyyMMdd.txt under
-        /// the base directory, creating the folders as needed, so each day has its own file. Any
-        /// failure is written to error.txt instead, and a failure there is swallowed.
+        /// the base directory, creating the folders as needed, so each day has its own file. Folder,
+        /// file name and timestamp all come from one reading of the clock. A failure that outlasts
+        /// the retries is written to error.txt as a timestamped line, and a failure there is swallowed.
         /// </summary>
         public static void WriteErrorLog(string ErrMsg)
         {
             try
             {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\LogFolder\\" + DateTime.Now.ToString("MMMM") + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\";
+                DateTime now = DateTime.Now;
+                string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\LogFolder\\" + now.ToString("MMMM") + "\\" + now.ToString("yyyyMMdd") + "\\";
 
                 // Determine whether the directory exists.
                 if (!Directory.Exists(filepath))
@@ -32,17 +71,13 @@
                     // Create the directory it does not exist.
                     Directory.CreateDirectory(filepath);
                 }
-                StreamWriter sw = new StreamWriter(filepath + "\\LogFile_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true);
-                sw.Write(DateTime.Now.ToString() + " : " + ErrMsg + "\r\n");
-                sw.Close();
-                sw.Dispose();
-                sw = null;
+                AppendLogText(filepath + "\\LogFile_" + now.ToString("yyyyMMdd") + ".txt", now.ToString() + " : " + ErrMsg + "\r\n");
             }
             catch (Exception ex)
             {
                 try
                 {
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\error.txt", "Exception = " + ex.Message);
+                    AppendLogText(AppDomain.CurrentDomain.BaseDirectory + "\\error.txt", DateTime.Now.ToString() + " : Exception = " + ex.Message + "\r\n");
                 }
                 catch { }
             }
@@ -80,7 +115,8 @@
         {
             try
             {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\LogFolder\\" + DateTime.Now.ToString("MMMM") + "\\" + DateTime.Now.ToString("yyyyMMdd") + "\\";
+                DateTime now = DateTime.Now;
+                string filepath = AppDomain.CurrentDomain.BaseDirectory + "\\LogFolder\\" + now.ToString("MMMM") + "\\" + now.ToString("yyyyMMdd") + "\\";
 
                 // Determine whether the directory exists.
                 if (!Directory.Exists(filepath))
@@ -88,18 +124,13 @@
                     // Create the directory it does not exist.
                     Directory.CreateDirectory(filepath);
                 }
-                StreamWriter sw = new StreamWriter(filepath + "\\LogFile_" + DateTime.Now.ToString("yyyyMMdd") + "_New.txt", true);
-                sw.Write(DateTime.Now.ToString() + " : " + ErrMsg + "\r\n");
-                sw.Close();
-                sw.Dispose();
-
-                sw = null;
+                AppendLogText(filepath + "\\LogFile_" + now.ToString("yyyyMMdd") + "_New.txt", now.ToString() + " : " + ErrMsg + "\r\n");
             }
             catch (Exception ex)
             {
                 try
                 {
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\error.txt", "Exception = " + ex.Message);
+                    AppendLogText(AppDomain.CurrentDomain.BaseDirectory + "\\error.txt", DateTime.Now.ToString() + " : Exception = " + ex.Message + "\r\n");
                 }
                 catch { }
             }
@@ -113,20 +144,13 @@
         {
             try
             {
-                StreamWriter sw = new StreamWriter(BaseDALC._ExcelErrorLogPath + ".txt", true);
-
-                sw.Write(DateTime.Now.ToString() + " : " + ErrMsg + "\r\n");
-                sw.Close();
-
-                sw.Dispose();
-
-                sw = null;
+                AppendLogText(BaseDALC._ExcelErrorLogPath + ".txt", DateTime.Now.ToString() + " : " + ErrMsg + "\r\n");
             }
             catch (Exception ex)
             {
                 try
                 {
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\error_excel.txt", "Exception_Excel = " + ex.Message);
+                    AppendLogText(AppDomain.CurrentDomain.BaseDirectory + "\\error_excel.txt", DateTime.Now.ToString() + " : Exception_Excel = " + ex.Message + "\r\n");
                 }
                 catch { }
             }
